The decimal loaders on the master page show a numeric column exactly as its text comes out, so an amount can appear as 1250.5000 in one field and 1250.5 in another. Pages need a way to ask for a fixed number of decimal places when they load a decimal, for both input kinds. Non-numeric text should still appear as it is, an impossible number of places should be rejected, and existing calls must behave as before.

Both loadDecimalValue methods, for HtmlInputText and for TextBox, take the column's ToString text, trim it and assign it to the control. Nothing in them treats the value as a number, so what the user sees depends on the scale that the column's value happens to carry. A page that wants two decimal places has to format the control itself after the loader has run, which defeats the purpose of a loader named for decimals.

I add an overload to each method with a nullable decimals argument, and the present four-argument methods call it with null. Null means the trimmed text goes through untouched, so existing calls get the same text, the same field_name attribute and the same treatment of disable. Rounding every decimal to two places by default would be shorter, but it would silently change what current pages display, and some columns probably hold rates that need more places. The caller therefore has to choose. I know that OnlineTrans loads its Amount column through loadValue, so that field does not change until the page asks for the new behaviour.

The formatting goes into one private helper, so the two control types cannot drift apart. It parses the trimmed text with decimal.TryParse and writes it with the fixed-point "F" format. I prefer "F" to "N" because these are input controls: group separators would end up in the text of an editable field, and whatever reads that field back may not accept them. Both ToString and TryParse use the current culture, so the decimal separator is read the same way as it was written.

With a decimal column holding 1250.5000, the present line puts "1250.5000" in the control, and a four-argument call still does. With decimals set to 2, the new overload gives "1250.50". A text column holding " N/A " gives "N/A" today and also gives "N/A" with decimals set to 2, because the parse fails and the helper returns the trimmed text. I choose that over an exception because the loader accepts such text today, and hiding it or failing the page would be worse than showing it. DBNull still skips the assignment, so the control keeps its value.

The decimals argument needs a range check. A negative number would build a format string such as "F-1", which is not a fixed-point specifier and would put nonsense in the field, so the helper throws ArgumentOutOfRangeException below 0 or above 28, the largest scale a decimal can hold. The check runs only when there is a value to format, so a DBNull column does not trigger it. Tests should pin down the two examples for both control types, the unchanged four-argument result, a DBNull column that leaves the control alone, zero places, and the exception for -1. A value such as 2.345 at two places is also worth a case, since it fixes the rounding to "2.35".

@@ -98,13 +98,37 @@
     }
 
 
+    /// <summary>
+    /// Gives the text to show for a decimal column. Without decimals, or when the text is not a
+    /// number, the trimmed ToString text is returned as it is.
+    /// </summary>
+    private static string formatDecimal(object value, int? decimals)
+    {
+        string text = value.ToString().Trim();
+        if (decimals == null)
+            return text;
+
+        // 28 is the largest scale a decimal can hold; a negative count is no valid "F" format.
+        if (decimals.Value < 0 || decimals.Value > 28)
+            throw new ArgumentOutOfRangeException("decimals");
+
+        decimal number;
+        if (decimal.TryParse(text, out number))
+            return number.ToString("F" + decimals.Value);
+
+        return text;
+    }
+
     public void loadDecimalValue(DataRow __dr, HtmlInputText __h, string __f, bool disable)
     {
-        if (__dr[__f] != DBNull.Value)
-        {
-            // No numeric parsing or formatting happens; the trimmed ToString text is shown as it
-            // is.
-            __h.Value = __dr[__f].ToString().Trim();
+        loadDecimalValue(__dr, __h, __f, disable, null);
+    }
+
+    public void loadDecimalValue(DataRow __dr, HtmlInputText __h, string __f, bool disable, int? decimals)
+    {
+        if (__dr[__f] != DBNull.Value)
+        {
+            __h.Value = formatDecimal(__dr[__f], decimals);
         }
         __h.Attributes["field_name"] = __f;
 
@@ -167,9 +191,14 @@
     }
     public void loadDecimalValue(DataRow __dr, TextBox __h, string __f, bool disable)
     {
-        if (__dr[__f] != DBNull.Value)
-        {
-            __h.Text = __dr[__f].ToString().Trim();
+        loadDecimalValue(__dr, __h, __f, disable, null);
+    }
+
+    public void loadDecimalValue(DataRow __dr, TextBox __h, string __f, bool disable, int? decimals)
+    {
+        if (__dr[__f] != DBNull.Value)
+        {
+            __h.Text = formatDecimal(__dr[__f], decimals);
         }
         __h.Attributes["field_name"] = __f;
 
